Computing how long a session's last request took means subtracting last_request_start_time from last_request_end_time by hand. The field comment already warns that unset times (DateTime.MinValue) make that difference meaningless. Callers want a request duration that is safe to use and reports "unknown" instead of a bogus span.

The row exposes last_request_start_time and last_request_end_time as plain DateTime getters. The only guidance is the doc comment on the end-time field. It says the difference gives a TimeSpan, but an unset field reads as DateTime.MinValue and then the result means nothing. Every caller that wants a duration has to repeat the same checks or get them wrong. If only the start is set, the result is a huge negative span. If only the end is set, it is a span of roughly two thousand years. A second case looks valid but is not: the end time earlier than the start time. For this view that probably means a request is still running and the end time belongs to the previous request. The raw subtraction then gives a negative span.

I want a read-only property on the row that does this once. It returns a nullable TimeSpan, with null meaning "not known". I prefer null to returning TimeSpan.Zero. Zero is a real duration for a very fast request, and callers could not tell it apart from "unset". I do not change the existing getters. Callers reach this row through the view property and field, and they keep getting exactly the DateTime values they get today. The new member only adds to the public surface.

The property returns null when either field equals DateTime.MinValue, and null when the end is earlier than the start. Otherwise it returns end minus start, and equal times give TimeSpan.Zero. The field comment has to be updated so it points to the safe accessor instead of only warning. Tests should cover four cases: both times set in order, each field unset on its own, and end before start.

Some examples. With a start of 10:00:00 and an end of 10:00:05 on the same day, the manual difference and the new property both give 5 seconds. With an unset start (MinValue) and an end at 10:00:05, the manual difference is a multi-millennium span, and the new property gives null. With a start of 10:00:05 and an end of 10:00:00, the manual result is -5 seconds, and the property gives null.

@@ -35,7 +35,9 @@
 		private string f_language;														// non-nullable -> string
 		/// <summary>
 		/// last_request_end_time minus last_request_start_time gives a TimeSpan. An unset field
-		/// reads as DateTime.MinValue, which makes that difference meaningless.
+		/// reads as DateTime.MinValue, which makes that difference meaningless, and an end time
+		/// earlier than the start time (typically a request still running) gives a negative span.
+		/// last_request_duration returns null in those cases instead of a misleading value.
 		/// </summary>
 		private DateTime f_last_request_end_time;												// non-nullable -> DateTime
 		private DateTime f_last_request_start_time;												// non-nullable -> DateTime
@@ -148,6 +150,20 @@
 			get { return f_last_request_start_time; }
 		}
 
+		/// <summary>
+		/// Duration of the last request, or null when either time is unset (DateTime.MinValue)
+		/// or the end time precedes the start time.
+		/// </summary>
+		public TimeSpan? last_request_duration {
+			get {
+				if (f_last_request_start_time == DateTime.MinValue || f_last_request_end_time == DateTime.MinValue)
+					return null;
+				if (f_last_request_end_time < f_last_request_start_time)
+					return null;
+				return f_last_request_end_time - f_last_request_start_time;
+			}
+		}
+
 		public int lock_timeout {
 			get { return f_lock_timeout; }
 		}
